Saving overwrites the only copy of the player's progress in place. If the game or the machine dies partway through, save.json is left cut short, and the next load logs an error and returns nothing, so all progress is gone. An interrupted or failed save should leave the earlier save intact. The save before the current one should also stay on disk, and loading should use it when save.json exists but is damaged or holds no player. The log should say which file could not be read and when the older one was used. A missing save.json still means no save, and the save format stays as it is.

Save turns the state into one JSON string and hands it to File.WriteAllText with the path of save.json. That call truncates the existing file first and then writes the new text. From the truncation until the last byte reaches the disk, there is no complete save anywhere. The comment above the call says any existing save is overwritten, and that is exactly the problem: the old progress is destroyed before the new progress is safe.

The surrounding catch does not help with this. It turns an exception into false, which tells the caller that saving failed, but by then the old file may already be empty or partial. A full disk is the plain case: the truncation succeeds, the write throws, Save returns false, and the previous save is gone as well. A crash or power cut is worse, because nothing runs afterwards to report it.

On the way back in, Load reads the file and deserializes it inside a single try. Suppose save.json was cut off after the text { "MapX": 3, "MapY". The deserializer throws on the incomplete JSON, the catch logs the message, and Load returns null. The overworld scene calls Load and then uses the result's Facing, and SaveManager offers it no second place to look. It probably handles null by starting afresh, which to the player looks as though the save never existed.

So there are two needs. The write must never expose a half-finished save.json, and there must be an older file to turn to if save.json is damaged anyway, by a failing disk or a careless hand edit. The first removes the most likely cause. The second covers what the first cannot.

For the write, I put the text in a temporary file beside save.json and move that file over the real name once it is complete. Being in the same folder keeps the move on one volume, where it is a rename and not a copy. I also flush the stream through to the disk before the move, because otherwise a power cut could leave the new name pointing at contents that were never stored. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes in save.json keep their present form.

For the older file, I copy the current save.json to a backup just before the move. Renaming it to the backup name would be cheaper, but it would open a moment with no save.json at all, and a failure there would look like a missing save. With a copy, save.json is always present: it is either the old complete file or the new complete one. If the copy itself is cut short, only the backup suffers, while save.json still holds the previous progress.

The copy needs one condition. Say save.json is damaged, Load has recovered from the backup, and the player saves again. Copying blindly would put the damaged file over the only good one, just before the last step of the save. So I read the current file first with the same routine Load uses, and copy it only if it yields a player. That costs one extra parse per save, which is small for a file of this kind and happens only when a save is requested.

A failure to make the backup should not fail the save. If the backup file is locked, the player still wants the new progress stored, and today that save would succeed. I log the problem and carry on to the move. Errors in writing the temporary file or in the move do propagate: the temporary file is deleted, the exception reaches the existing catch in Save, and the caller gets false as it does now, only with save.json untouched.

Load splits naturally in two. Reading one file, rebuilding PlayTime and refreshing the move ids belong together, since any of them can throw and the present catch covers all of them. I keep that as a private method taking a path. Load then decides between the files: save.json first, and the backup only if the first gives no player. With the truncated text above and a good backup holding map (2,3), Load returns the backup's data, where the present code gives null.

Data that parses but has no Player needs care, because today it is returned as it is. I treat it as a reason to try the backup, since a save without a player restores nothing useful. If the backup does not have a player either, Load still returns what save.json produced. Where no backup exists, the result for every content of save.json is therefore what it is now: data when it parses, null when it does not.

A missing save.json is another matter. Deleting that file is the obvious way to start over by hand, and the summary on Load already promises null when no save file exists. Bringing back an older game in that situation would be a surprise, so the backup is consulted only when save.json is there but unusable. Because the write never leaves save.json absent once it has existed, this rule does not lose anything after an interrupted save.

The messages need a small change too. The read error currently says that Load failed, without a path. With two files, and with Save also reading one of them, that line would be misleading, so it names the file instead. The message about the loaded save moves out to Load, because reading the current file during a save is not a load and should not claim to be one. Using the backup gets its own error line, since the player is then seeing older progress.

One consequence is worth knowing: saving now needs permission to create files in the folder, not just to write to an existing save.json. A setup where only that one file is writable would now get false from Save. Both the project folder and the folder beside the executable already have to allow creating save.json on the first save, so I accept that in exchange for never damaging the old file.

Tests should pin down the states on disk. After two saves, save.json holds the second and the backup the first. With save.json truncated, Load returns the first; saving after that leaves the backup still readable and save.json fresh. With save.json deleted and a backup present, Load returns null. With save.json damaged and no backup, Load returns null as before. Finally, if the temporary file cannot be written, Save returns false and save.json keeps its earlier bytes.

@@ -2,8 +2,11 @@
  * Writes the player's data, map coordinates, local tile and facing to one JSON file, and reads
  * them back. The file sits in the project folder when running in the editor and beside the
  * executable otherwise; Save, Load and HasSave all resolve that same path. Load rebuilds PlayTime
- * from stored seconds and refreshes each move's numeric id by its name. Read and write errors are
- * logged and returned as false or null rather than thrown.
+ * from stored seconds and refreshes each move's numeric id by its name. Save writes a temporary
+ * file and moves it into place, so an interrupted save leaves the earlier one whole, and it keeps
+ * that earlier save as a backup. Load turns to the backup when the save file exists but is damaged
+ * or has no player. Read and write errors are logged and returned as false or null rather than
+ * thrown.
  */
 using System;
 using System.IO;
@@ -16,11 +19,18 @@
 namespace TorvaNo.Systems;
 
 /// <summary>
-/// Saves and loads game state to/from save.json in the executable directory.
+/// Saves and loads game state to/from save.json in the executable directory, keeping the save
+/// before the current one beside it as a backup.
 /// </summary>
 public static class SaveManager
 {
     private const string SaveFileName = "save.json";
+
+    /// <summary>Added to the save path to name the copy of the previous save.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>Added to the save path to name the file a new save is first written to.</summary>
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// Property names match without regard to case on load, and enums are written and read as their
@@ -46,7 +56,13 @@
         return Path.Combine(dir, SaveFileName);
     }
 
-    /// <summary>Save the current game state.</summary>
+    /// <summary>Get the absolute path to the backup of the previous save.</summary>
+    private static string GetBackupPath() => GetSavePath() + BackupSuffix;
+
+    /// <summary>
+    /// Save the current game state. The save it replaces is kept as the backup, and when this
+    /// returns false the existing save file is still as it was.
+    /// </summary>
     public static bool Save(PlayerData player, Vector2I chunkCoord, Vector2I localTile, Vector2I facing)
     {
         try
@@ -65,9 +81,9 @@
 
             string json = JsonSerializer.Serialize(saveData, JsonOpts);
             string path = GetSavePath();
-            // Any existing save is overwritten. An exception here, such as an unwritable folder,
-            // is caught below and reported as false.
-            File.WriteAllText(path, json);
+            // Any existing save is replaced only once the new one is complete. An exception here,
+            // such as an unwritable folder, is caught below and reported as false.
+            ReplaceSaveFile(path, json);
             GD.Print($"SaveManager: Saved to {path} ({json.Length} bytes)");
             return true;
         }
@@ -78,7 +94,58 @@
         }
     }
 
-    /// <summary>Load game state. Returns null if no save file exists.</summary>
+    /// <summary>
+    /// Write the new save to a temporary file, back up the current save, then move the temporary
+    /// file into its place. The save file is never seen half written.
+    /// </summary>
+    private static void ReplaceSaveFile(string path, string json)
+    {
+        string tempPath = path + TempSuffix;
+        try
+        {
+            using (var stream = File.Create(tempPath))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The contents must be on disk before the file takes over the save's name, or a
+                // power cut could leave that name on an empty file.
+                stream.Flush(true);
+            }
+
+            BackUpCurrentSave(path);
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            // The current save is untouched; only the unfinished file has to go.
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>Copy the current save to the backup, unless there is none or it is damaged.</summary>
+    private static void BackUpCurrentSave(string path)
+    {
+        // A damaged save must not overwrite a good backup, which may be the only usable copy.
+        if (!File.Exists(path) || ReadSaveFile(path)?.Player == null) return;
+
+        try
+        {
+            // Copied rather than moved, so that the save file itself is never missing.
+            File.Copy(path, GetBackupPath(), true);
+        }
+        catch (Exception ex)
+        {
+            // Storing the new progress matters more than the backup, so the save goes on.
+            GD.PrintErr($"SaveManager: Could not back up the previous save: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Load game state. Returns null if no save file exists, even if a backup does. If the save
+    /// file is damaged or has no player, the backup is used when it is good.
+    /// </summary>
     public static SaveData? Load()
     {
         string path = GetSavePath();
@@ -90,6 +157,33 @@
             return null;
         }
 
+        var data = ReadSaveFile(path);
+        if (data?.Player == null)
+        {
+            string backupPath = GetBackupPath();
+            var backup = File.Exists(backupPath) ? ReadSaveFile(backupPath) : null;
+            // Without a good backup, the result is whatever the save file itself gave.
+            if (backup?.Player != null)
+            {
+                GD.PrintErr($"SaveManager: {path} is not usable, loading the backup {backupPath}");
+                data = backup;
+            }
+        }
+
+        if (data?.Player != null)
+        {
+            GD.Print($"SaveManager: Loaded save — {data.Player.PlayerName}, " +
+                $"map ({data.MapX},{data.MapY}), tile ({data.TileX},{data.TileY})");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Read one save file and rebuild what is not stored directly. Returns null if the file cannot
+    /// be read or parsed.
+    /// </summary>
+    private static SaveData? ReadSaveFile(string path)
+    {
         try
         {
             string json = File.ReadAllText(path);
@@ -102,14 +196,12 @@
                 data.Player.PlayTime = TimeSpan.FromSeconds(data.PlayTimeSeconds);
                 // Re-link move IDs to current database (in case moves.json changed)
                 ResolveMoveIds(data.Player);
-                GD.Print($"SaveManager: Loaded save — {data.Player.PlayerName}, " +
-                    $"map ({data.MapX},{data.MapY}), tile ({data.TileX},{data.TileY})");
             }
             return data;
         }
         catch (Exception ex)
         {
-            GD.PrintErr($"SaveManager.Load failed: {ex.Message}");
+            GD.PrintErr($"SaveManager: Could not read {path}: {ex.Message}");
             return null;
         }
     }
